When the page's priority record cannot be loaded or lacks a field, the grid's relation values become unreliable. A failed load leaves the grid holding ID_PRIORIDADE and PRE_DESCRICAO from an earlier record, and a failed field read leaves one or both entries missing. The grid should always receive both entries, taken from the current record, with null for whatever cannot be read.

A PRE_DESCRICAO made only of spaces should also be refused with the same message as an empty one, because a priority without a readable description is useless to whoever has to choose it.

The SetRelationFields handler does three things inside one try block: it loads the page item from the controls if there is none, it gives the grid a new alias dictionary, and it adds two entries to it. The catch at the end is empty. Whatever goes wrong, the handler returns quietly, and what the grid holds afterwards depends on how far the block got before it failed.

The worst case is the earliest one. The load comes before the dictionary is replaced, so if LoadItemFromControl throws, the grid keeps the dictionary from the previous call. Suppose the last call stored 7 and "Alta", and the page then has no current item and the load fails. Under the present lines the grid still has ID_PRIORIDADEField = 7 and PRE_DESCRICAOField = "Alta", as if that record were still the current one. The summary above the handler says a new dictionary replaces the aliases on each call, and here that is not true.

The other failures are milder but still awkward. If the load returns null, or ID_PRIORIDADE cannot be read, the dictionary is already new but nothing has been added, so both keys are absent, even when the description itself is readable. If only PRE_DESCRICAO fails, the key is there and the description is not. So one handler can leave old aliases, no aliases or half of them, and nothing tells the grid which it got.

I want one predictable shape: after every call the dictionary is new and has both keys, and a value that cannot be obtained is null. For a load that fails after 7 and "Alta", the grid then holds null and null. For a record whose ID_PRIORIDADE cannot be read but whose description is "Alta", it holds null and "Alta", where today it holds nothing. For a healthy record with 7 and "Alta" it gets exactly those two values, as it does now.

The smallest remedy would be to move the dictionary assignment above the load. That cures the old values but not the missing keys, and it would also empty the grid's aliases while the page controls are being read, an ordering I have no reason to introduce. I prefer to keep the load first, contain its failure, fill a local dictionary, and hand that to the grid in one assignment at the end. The grid never sees a dictionary that is only partly filled.

That calls for two small private helpers, one that makes sure the page has an item and one that reads a single field. Each has its own try block, which is the point: a failure in the load no longer skips the reads, and a failure in one read no longer skips the other. The catches stay silent because the handler already swallows every exception, and letting one escape from an event handler would be a much bigger change for the page. When the load fails the item simply stays null, so the next call tries again, as happens today.

Null is a deliberate choice over a substitute such as zero or an empty string. Zero could be taken for a real key, and an empty description would be hard to tell from one that was read and found empty. A record that has not been saved yet probably already yields a null ID_PRIORIDADE, so null should not be a new kind of value for the grid, whereas a key that is absent makes a plain dictionary lookup throw. I still want to check how the grid provider uses these two aliases when they are null. It keeps a reference to this page provider through ParentPageProvider and is built from it, so the two are closely tied, but nothing in its constructor or that field has to change.

The values themselves stay raw. The comment in the handler notes that the grid's own InitializeAlias stores ID_PRIORIDADE converted to Int64, while the handler stores the Value as it is. It is tempting to align the two here, but that would alter what the grid receives for perfectly good records, and it is a separate question. The comment stays beside the entry it describes.

Validate has the matching gap on the input side. It passes the PRE_DESCRICAO alias to CheckNotEmpty and relies on that alone. The file describes the rule as refusing a missing or empty alias, so a description of three spaces probably passes: it is neither missing nor empty. I would rather settle this next to the rule than alter CheckNotEmpty, which other pages probably share and which may well be expected to accept spaces elsewhere.

So the description has to pass CheckNotEmpty and must also not be blank text. With "   " the new condition is false, the item gets the ServerValidationError entry with the unchanged message, and the method returns false. With "Alta" or " Alta " the extra test makes no difference, because only text that trims to nothing is refused; I do not trim what is stored. A value that is not a string is left to CheckNotEmpty alone. A missing key or null dictionary still throws inside the try and is still counted as invalid.

One consequence is worth knowing. If a priority with a blank description is already stored, validating it again will fail until someone types a real description. I think that is the desired result, since the message tells the user which field is at fault, and nothing alters stored rows by itself.

Tests should pin the handler with a load that throws after an earlier successful call, a load that returns null, and a record where just one of the two fields fails, checking each time that both keys exist and that no earlier value survives. A complete record should still give the raw values. For Validate, the useful cases are "   ", a tab, an empty string, a missing alias and " Alta ", with only the last one accepted on an item that carries no earlier errors. The header and the two summaries that describe these rules need to say the same thing as the code.

@@ -2,9 +2,9 @@
  * Page provider for the priority list over tb_prioridade in torridor, with a child grid provider
  * over the same table. The constructor links the main data provider to this page and subscribes to
  * the grid's SetRelationFields event. The handler copies the page record's ID_PRIORIDADE and
- * PRE_DESCRICAO into the grid's aliases. The process, reverse-process and entry builders leave
- * their dictionaries empty, and Validate rejects an item when the PRE_DESCRICAO alias is missing
- * or empty.
+ * PRE_DESCRICAO into the grid's aliases, with null for a value that cannot be read. The process,
+ * reverse-process and entry builders leave their dictionaries empty, and Validate rejects an item
+ * when the PRE_DESCRICAO alias is missing, empty or only white space.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +45,52 @@
 
         /// <summary>
         /// If the main data provider has no current item, it is first loaded from the page
-        /// controls. A new dictionary replaces the grid's aliases on each call, so Add never meets
-        /// a duplicate key and earlier aliases are dropped. Any exception is swallowed, leaving
-        /// whatever aliases were added before it.
+        /// controls. A new dictionary replaces the grid's aliases on every call, even when that
+        /// load fails, so no alias is left over from another record. Both keys are always present;
+        /// a value that cannot be read is null.
         /// </summary>
         private void Prioridades_de_Ocorr_ncias_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
+        {
+            EnsurePageItem();
+            Dictionary<string, object> Aliases = new Dictionary<string, object>();
+            // Stores the raw Value, whereas the grid's own InitializeAlias stores
+            // ID_PRIORIDADE converted to Int64.
+            Aliases.Add("ID_PRIORIDADEField", GetPageFieldValue("ID_PRIORIDADE"));
+            Aliases.Add("PRE_DESCRICAOField", GetPageFieldValue("PRE_DESCRICAO"));
+            Prioridades_de_Ocorr_ncias_Grid1Provider.AliasVariables = Aliases;
+        }
+
+        /// <summary>
+        /// Reference match: only the data provider created in the constructor gets a new
+        /// torridor_tb_prioridadeItem; the grid's provider gets null here.
+        /// </summary>
+        public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
+        {
+            if (Provider == MainProvider.DataProvider)
+            {
+                return new torridor_tb_prioridadeItem(MainProvider.DatabaseName);
+            }
+            return null;
+        }
+        
+        public override void FillAuxiliarTables()
+        {            
+        }
+        #endregion
+
+        #region Relation fields
+        /// <summary>
+        /// Loads the page's current item from the page controls when there is none. A failed load
+        /// is swallowed and leaves the page without a current item.
+        /// </summary>
+        private void EnsurePageItem()
         {
             try
             {
                 if (MainProvider.DataProvider.Item == null)
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-                }            
-                Prioridades_de_Ocorr_ncias_Grid1Provider.AliasVariables = new Dictionary<string, object>();            
-                // Stores the raw Value, whereas the grid's own InitializeAlias stores
-                // ID_PRIORIDADE converted to Int64.
-                Prioridades_de_Ocorr_ncias_Grid1Provider.AliasVariables.Add("ID_PRIORIDADEField", MainProvider.DataProvider.Item["ID_PRIORIDADE"].Value);
-                Prioridades_de_Ocorr_ncias_Grid1Provider.AliasVariables.Add("PRE_DESCRICAOField", MainProvider.DataProvider.Item["PRE_DESCRICAO"].Value);
-
+                }
             }
             catch (Exception)
             {
@@ -70,20 +98,21 @@
         }
 
         /// <summary>
-        /// Reference match: only the data provider created in the constructor gets a new
-        /// torridor_tb_prioridadeItem; the grid's provider gets null here.
-        /// </summary>
-        public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
-        {
-            if (Provider == MainProvider.DataProvider)
-            {
-                return new torridor_tb_prioridadeItem(MainProvider.DatabaseName);
-            }
-            return null;
-        }
-        
-        public override void FillAuxiliarTables()
-        {            
+        /// Raw Value of a field of the page's current item, or null when there is no current item
+        /// or the field cannot be read.
+        /// </summary>
+        private object GetPageFieldValue(string FieldName)
+        {
+            try
+            {
+                if (MainProvider.DataProvider.Item == null)
+                    return null;
+                return MainProvider.DataProvider.Item[FieldName].Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -227,14 +256,16 @@
         /// <summary>
         /// Reads this page provider's own AliasVariables, not the grid's. A missing key or a null
         /// dictionary throws, which is caught and counted as invalid, so the error is added. The
-        /// result is also false when the item already carried errors.
+        /// result is also false when the item already carried errors. A description made only of
+        /// white space counts as empty.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool IsValid = false;
             try
             {
-			    IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PRE_DESCRICAOField"]);
+			    IsValid = ServerValidation.CheckNotEmpty(AliasVariables["PRE_DESCRICAOField"])
+			        && !IsBlankText(AliasVariables["PRE_DESCRICAOField"]);
 		    }
             catch (System.Exception)
             {
@@ -246,6 +277,16 @@
                 ProviderItem.Errors.Add("ServerValidationError", "PRE_DESCRICAO não pode ser vazio!");
             }
             return (ProviderItem.Errors.Count == 0);        }
+
+        /// <summary>
+        /// True for a string with nothing but white space; false for null and for any value that
+        /// is not a string.
+        /// </summary>
+        private static bool IsBlankText(object Value)
+        {
+            string Text = Value as string;
+            return Text != null && Text.Trim().Length == 0;
+        }
         
     }
 }
